A position carries a height, but it can only measure the distance to another position in plan, so two points one above the other come out 0 m apart. Positions should also give the signed height difference and the straight-line distance in space to another position. When a needed component is unknown, the answer should be unknown too, not a misleading number. Existing plan results stay as they are.

Today the only distance worked out here is the root of dn squared plus de squared. That is right for a horizontal distance, but the height plays no part in it, and the check on which components are known stops at N and E. A caller who wants the rise between two points, or the length of the sloping line between them, has to subtract the heights, look after unknown ones and combine the result with the plan distance by hand. That is easy to get wrong, and it belongs with the position itself.

I want three small members that build on each other. IsExist3D extends IsExist2D with the height, so the meaning of "known in plan" stays in one place. CalcHeightDifference gives the other height minus this one, in the same order as dn and de, so a positive value means that the other point is higher. CalcSlopeDistance combines the existing horizontal distance with that difference. I could instead put the height into CalcHorizontalDistance, but BasicCalc2D relies on it for plan work and its name promises a plan value, so it has to keep its result. An optional flag on it would blur the same promise.

Take N 0, E 0, Z 0 and N 3, E 4, Z 12. The present calculation gives 5, and it still does afterwards. The new height difference is 12 and the slope distance is the root of 25 plus 144, which is 13. For two points at the same N and E with heights 10 and 7, the plan distance is 0, the height difference is -3 and the slope distance is 3. Swapping the points turns the difference into 3 and leaves the slope distance alone.

Unknown components need a firm rule. Callers do build positions with an empty height, as the CAD map selection does for a corner point, so a missing Z is an ordinary case. The existing horizontal formula has no check for empty values, and I leave that alone because callers may depend on whatever it returns. The new members test first and return Distance.DataEmpty. The height difference needs only the two heights, so it still answers when the plan position is missing. The slope distance needs all three components on both sides. Falling back to the plan distance when a height is missing would be worse, since the caller could not tell it from a true slope distance.

Tests should pin down the 3, 4, 12 case, the sign of the height difference in both directions, and the vertical pair. They should also cover a height missing on either side, which leaves both new results empty, and a missing N or E with both heights known, where only the slope distance is empty. One check that the horizontal distance still ignores height is worth having. Nothing else has to change, because no existing member alters its signature or its result.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// True when N, E and Z are all known.
+        /// </summary>
+        public bool IsExist3D()
+        {
+            return IsExist2D() && m_Z.HasValue;
+        }
+
+        /// <summary>
         /// True when the other position is the same in plan, compared at the millimetre
         /// (<see cref="RoundCalc.Equals2D"/>). Heights are ignored.
         /// </summary>
@@ -90,6 +98,36 @@
         }
 
         /// <summary>
+        /// The height of the other position above this one, negative when it is lower.
+        /// <see cref="Distance.DataEmpty"/> when either height is not known.
+        /// </summary>
+        public Distance CalcHeightDifference(Coordinate other)
+        {
+            if (!m_Z.HasValue || !other.m_Z.HasValue)
+            {
+                return Distance.DataEmpty;
+            }
+
+            return other.m_Z - m_Z;
+        }
+
+        /// <summary>
+        /// The straight-line distance in space to the other position.
+        /// <see cref="Distance.DataEmpty"/> when any component of either position is not known.
+        /// </summary>
+        public Distance CalcSlopeDistance(Coordinate other)
+        {
+            if (!IsExist3D() || !other.IsExist3D())
+            {
+                return Distance.DataEmpty;
+            }
+
+            double hd = CalcHorizontalDistance(other);
+            double dz = CalcHeightDifference(other);
+            return Math.Sqrt(hd * hd + dz * dz);
+        }
+
+        /// <summary>
         /// The start point of a line given by this point and an azimuth, after the line is offset:
         /// this point moved square to the azimuth by <paramref name="offsetDist"/> (positive to the
         /// right). The offset line then runs through that point along azimuth +
